A sprite's size is fixed when it is added. Resizing one means writing its four public corners by hand, which requires knowing its plane and corner order. Sprites should resize after creation, keeping plane and mirroring, and visible ones should update at once.

AddSprite works out the four corners v1 to v4 from half the width and height. It uses the plane argument to decide whether height runs along y or z, and the order is top-left, bottom-left, bottom-right, top-right. The plane is not kept on the Sprite afterwards. Growing or shrinking an existing sprite, for example to scale a character, means writing v1 to v4 by hand. The caller has to know which plane the sprite was made in and which corner goes where. It also has to push the change into the manager's vertex array. For blocks, only the hidden setter's Transform call and, probably, the linked manager's per-frame loop do that.

I want to keep the plane on the Sprite and move the corner arithmetic into one public method on Sprite. AddSprite then calls it, so creation and resizing share the same code. This is better than re-adding the sprite, which would grow the arrays and take new vertex slots. It is also better than scaling the client transform, which would scale the client object and anything attached to it, not just the quad. Keeping the arithmetic unchanged means a negative width still mirrors, just as AddSprite's comment promises.

Edge cases: in AddSprite the new Sprite is still hidden when the corners are computed, and the vertex arrays have not been resized yet. The method must therefore not touch manager.vertices for a hidden sprite. Returning early on m_hidden covers that, and a hidden sprite picks up its new corners when it is shown. Billboards are rebuilt from v1 to v4 every frame, so they only need the fields changed. Visible blocks get Transform() immediately, and updateBounds is raised so the mesh bounds follow. A test should pin down that an XZ sprite keeps y at 0 after resizing, and that a negative width swaps left and right.

Example: a 20 by 20 XZ sprite has v1 = (-10, 0, 10) and v3 = (10, 0, -10). Today the only way to make it 40 wide and 10 deep is to assign all four corners manually. With the new method, SetSize(40, 10) gives v1 = (-20, 0, 5) and v3 = (20, 0, -5). If the sprite is a visible block, its four vertices are moved in the same call.

@@ -133,15 +133,8 @@
 		s.billboarded = billboarded;
 		s.drawLayer = layer;
 		s.mv1 = n*4; s.mv2 = n*4+1; s.mv3 = n*4+2; s.mv4 = n*4+3;
-		// Corners run top-left, bottom-left, bottom-right, top-right.
-		float w = width/2f, h = height/2f;
-		if(plane == SPRITE_PLANE.XY) {
-			s.v1 = new Vector3(-w, h, 0); s.v2 = new Vector3(-w, -h, 0);
-			s.v3 = new Vector3(w, -h, 0); s.v4 = new Vector3(w, h, 0);
-		} else {
-			s.v1 = new Vector3(-w, 0, h); s.v2 = new Vector3(-w, 0, -h);
-			s.v3 = new Vector3(w, 0, -h); s.v4 = new Vector3(w, 0, h);
-		}
+		s.plane = plane;
+		s.SetSize(width, height);
 		System.Array.Resize(ref vertices, n*4+4);
 		System.Array.Resize(ref UVs, n*4+4);
 		System.Array.Resize(ref colors, n*4+4);
@@ -183,6 +176,7 @@
 	internal SpriteManager manager;
 	internal bool billboarded;
 	internal Vector2 uvSize;
+	internal SpriteManager.SPRITE_PLANE plane;
 	bool m_hidden = true;
 	ArrayList m_animations = new ArrayList();
 	UVAnimation m_curAnim;
@@ -207,6 +201,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Resizes the quad in its plane; a negative width mirrors the image, as in AddSprite.
+	/// </summary>
+	public void SetSize(float width, float height) {
+		// Corners run top-left, bottom-left, bottom-right, top-right.
+		float w = width/2f, h = height/2f;
+		if(plane == SpriteManager.SPRITE_PLANE.XY) {
+			v1 = new Vector3(-w, h, 0); v2 = new Vector3(-w, -h, 0);
+			v3 = new Vector3(w, -h, 0); v4 = new Vector3(w, h, 0);
+		} else {
+			v1 = new Vector3(-w, 0, h); v2 = new Vector3(-w, 0, -h);
+			v3 = new Vector3(w, 0, -h); v4 = new Vector3(w, 0, h);
+		}
+		if(m_hidden) return;
+		if(!billboarded) Transform();
+		manager.updateBounds = true;
+	}
+
 	public void SetDrawLayer(int layer) {
 		drawLayer = layer;
 		manager.SortDrawingOrder();
